Facet resolution for a receipt is slower than it needs to be and ignores cancellation. Every distinct name and GTIN group waits for the previous group's storage lookup, and sometimes its creation, to finish first. A receipt with many distinct items therefore pays the sum of all round trips. The handler is also given a cancellation token but never looks at it, so an abandoned request still runs every storage call to the end.

Groups should be resolved concurrently, with a fixed cap on how many storage calls run at once per receipt. Results must keep their current order and content. When cancellation is requested, the handler should stop: it throws an operation-cancelled exception before it starts any further groups.

The handler works in two phases. First it groups receipt items by preprocessed name plus GTIN into `facetGtinToPositions`. Then it loops over that dictionary. For each key it awaits `_internationalStorage.Get(...)` with the name, `request.Localization.LocalityId`, `LanguageId` and the GTIN. If that returns null, it awaits `_internationalStorage.Create(new FacetCreate(...))`. After that it appends a `ReceiptPositionsFacet` to `result`. Each iteration waits for the storage calls of the one before it, so total latency grows linearly with the number of distinct groups. The `cancellationToken` parameter of `Handle` is never read anywhere.

The groups are already independent of one another. The dictionary guarantees that no two keys share the same name and GTIN. So no two groups in one receipt can look up or create the same facet, and running them concurrently cannot make one group's `Create` collide with another's `Get` within the same call. The only cross-request race, two receipts creating the same facet at once, exists today as well and does not change.

I considered simply starting a `Get` for every group and awaiting them all with no limit. A receipt can hold many lines, though, and an unbounded fan-out would push all of them at the storage cluster at once from a single request. A `SemaphoreSlim` sized by a private constant gives a simple per-receipt cap. I set the cap to 8. It is local to the class, it needs no configuration, and it can be tuned later without touching callers. The semaphore is created per `Handle` call and disposed with `using var` after `Task.WhenAll` completes. Every task has finished by then, even when one of them faults.

I move the per-group work into a private `ResolveGroup` method. It takes the `FacetGtin` key, the positions list, the command, the semaphore and the token. It waits on the semaphore with `WaitAsync(cancellationToken)` and does the same `Get`/`Create` as before. It builds the same `ReceiptPositionsFacet`, with an empty `Tags` list, a null `Brand` and `Gtin` taken from the stored facet. It releases the semaphore in a `finally`. Keeping the result construction byte-for-byte the same matters, because callers see only this collection. Since `FacetGtin` is a private nested record, the private method can take it directly.

Order has to stay the same. Today results come out in the enumeration order of `facetGtinToPositions`. I project that same enumeration with `Select` into an array of tasks and return `await Task.WhenAll(tasks)`. `WhenAll` returns its results in the order of the input array, whatever order the tasks finish in, so the output order matches the old loop exactly. The returned `ReceiptPositionsFacet[]` converts implicitly to `IReadOnlyCollection<ReceiptPositionsFacet>`, so the signature is unchanged.

Take an example receipt with items at positions 1, 2, 3 and 4, where 1 and 4 share a processed name and GTIN. There are three groups: {1, 4}, {2} and {3}. Under the present lines the handler makes three `Get` calls one after another, plus a `Create` for any missing facet. The result is three entries in that group order. Under the new lines all three groups start at once because 3 is below the cap of 8. The result still holds three entries in the order {1, 4}, {2}, {3}, with the same ids, names and GTINs. With twenty distinct groups, at most eight hold the semaphore at any moment. The remaining twelve queue and start as slots free up.

For cancellation I add `cancellationToken.ThrowIfCancellationRequested()` at the top of `Handle`, before the grouping loop. A request that is already cancelled then does no preprocessing and no storage work. Beyond that, cancellation is observed in `WaitAsync`. Any group still waiting for a slot throws `OperationCanceledException`, and `Task.WhenAll` surfaces it to the caller. Groups already inside the semaphore finish their current `Get`/`Create`, because the storage methods take no token. A facet may therefore still be created after cancellation is requested. Callers will notice one thing: a cancelled token now produces an `OperationCanceledException` where it used to produce a full result. Both the task statement and this note say so.

If a storage call throws, the behaviour is close to today's. The exception reaches the caller through `await Task.WhenAll`, and no partial result is returned. One difference remains: other groups that were already running finish their calls before the exception surfaces, whereas the old loop stopped at the first failure. Some facets for later groups may therefore already be created when the exception is seen. Those creations would have happened on a retry anyway, and `Get` finds them next time, so this is harmless.

Two comments need adjusting. The header comment describes per-group fetching but says nothing about concurrency, so I add a sentence about bounded concurrent resolution, unchanged order and cancellation. The comment about list capacity becomes obsolete because the `List` with preset capacity goes away. The Russian comment on `FacetGtin` stays true and stays as it is. The comment about tags and brand moves with the result construction into `ResolveGroup`.

A test should pin down several things. For a receipt like the one above, results come back in group order with positions [1, 4], [2] and [3]. With a storage fake that counts concurrent calls, no more than eight `Get` calls are ever in flight for a receipt with many distinct groups. A token that is already cancelled makes `Handle` throw `OperationCanceledException` without calling storage. When `Get` returns null, `Create` is still called exactly once per missing group, with the group's name, locality, language and GTIN.

@@ -3,7 +3,9 @@
  * preprocessed name plus GTIN, so each distinct pair reaches storage once. For each group the
  * facet is fetched by name, locality, language and GTIN; if it is absent, it is created with a new
  * id and the current UTC time. Each result carries the facet, an empty tag list, no brand, and the
- * positions of the group's items.
+ * positions of the group's items. Groups are resolved concurrently, with a fixed cap on the number
+ * of groups talking to storage at once; results keep the grouping order, and a cancelled token
+ * stops further groups from starting.
  */
 using Platform.Products.FacetProcessing;
 using Platform.Products.LegacyRussian.Facets.Management;
@@ -17,6 +19,9 @@
     private readonly IFacetsStorage _internationalStorage;
     private readonly IFacetNamePreprocessor _namePreprocessor;
 
+    // Upper bound on groups of one receipt that query or write storage at the same time.
+    private const int MaxConcurrentStorageCalls = 8;
+
     public CommandHandler(IFacetsStorage internationalStorage, IFacetNamePreprocessor namePreprocessor)
     {
         _internationalStorage = internationalStorage;
@@ -27,6 +32,8 @@
         Command request,
         CancellationToken cancellationToken)
     {
+        cancellationToken.ThrowIfCancellationRequested();
+
         // группировка в пределах одного чека, чтобы избежать нескольких обращений к хранилищу
         var facetGtinToPositions = new Dictionary<FacetGtin, List<uint>>();
         // A null AdditionalInfo gives a null UserInn, which is passed to the name preprocessor as
@@ -50,32 +57,50 @@
             }
         }
 
-        // The capacity equals the number of distinct keys, since exactly one result is added per
-        // key.
-        var result = new List<ReceiptPositionsFacet>(facetGtinToPositions.Count);
-        foreach (var nameToPosition in facetGtinToPositions)
+        // Groups are independent (keys are distinct), so they are resolved concurrently, but at
+        // most MaxConcurrentStorageCalls at a time. Task.WhenAll returns results in the order of
+        // the tasks array, which follows the grouping order, so the output order is unchanged.
+        using var throttle = new SemaphoreSlim(MaxConcurrentStorageCalls);
+        var tasks = facetGtinToPositions
+            .Select(group => ResolveGroup(group.Key, group.Value, request, throttle, cancellationToken))
+            .ToArray();
+
+        return await Task.WhenAll(tasks);
+    }
+
+    private async Task<ReceiptPositionsFacet> ResolveGroup(
+        FacetGtin facetGtin,
+        List<uint> positions,
+        Command request,
+        SemaphoreSlim throttle,
+        CancellationToken cancellationToken)
+    {
+        // A cancelled token stops groups that are still waiting for a slot; groups already
+        // holding one finish their storage calls, which take no token.
+        await throttle.WaitAsync(cancellationToken);
+        try
         {
             var dbFacet = await _internationalStorage.Get(
-                nameToPosition.Key.Name,
+                facetGtin.Name,
                 request.Localization.LocalityId,
                 request.Localization.LanguageId,
-                nameToPosition.Key.Gtin);
+                facetGtin.Gtin);
             // A missing facet is created on the spot, so every group ends up with a facet and a
             // result entry.
             if (dbFacet is null)
             {
                 dbFacet = await _internationalStorage.Create(new FacetCreate(
                     Guid.NewGuid(),
-                    nameToPosition.Key.Name,
+                    facetGtin.Name,
                     request.Localization.LocalityId,
                     request.Localization.LanguageId,
-                    nameToPosition.Key.Gtin,
+                    facetGtin.Gtin,
                     DateTimeOffset.UtcNow));
             }
 
             // This handler assigns neither tags nor a brand; Tags starts empty and Brand stays
             // null.
-            result.Add(new ReceiptPositionsFacet
+            return new ReceiptPositionsFacet
             {
                 Facet = new LegacyRussian.Facets.Retrieval.Facet
                 {
@@ -85,11 +110,13 @@
                     Brand = null,
                     Gtin = dbFacet.Gtin
                 },
-                Positions = nameToPosition.Value
-            });
+                Positions = positions
+            };
         }
-
-        return result;
+        finally
+        {
+            throttle.Release();
+        }
     }
 
     // оптимальнее передавать в хранилище именно два поля, чтобы был меньше аллокаций
